The test helper that runs the CLI keeps only the text the command printed. How the process exited is thrown away, and so is the split between normal output and error output. A test therefore cannot tell a command that failed from one that succeeded and happened to print similar text. It can only guess from the wording. Tests should be able to read the exit code and the error output of the last command. They should also have a short way to run a command that must succeed, or must fail, and get a clear message when it does not.

Today `Run` builds a `ProcessStartInfo` for mono and redirects both streams. It reads all of standard output, then all of standard error, joins the two into one string, waits for exit and returns the string. `process.ExitCode` is never looked at, and the error text only survives mixed into the tail of the returned string. Every check a test can make is therefore a check on text. That is fine for `rec` and `inq`, where the tests compare exact listings. It is weak for anything that should be refused, and for anything whose success is shown only by the absence of a complaint.

The cause is plain: the helper hands back one string and nothing else. The fix is to keep two more facts about the last command on the `Cli` object, its exit code and its standard error on their own. Tests already hold a `Cli` in a `using` block, and they already read state off it through `LogText`, `Devices` and `State`. Two public fields, `ExitCode` and `Error`, sit naturally next to `Devices` and `State`, which are plain public fields too.

I considered changing `Run` to return a small result object with the output, the error and the code. That breaks every caller that compares `cli.Run("rec")` to a string or splits it into lines, and several of them do, so it is out. I also thought about overloads of `Run` that take an expected exit code. A `params string[]` parameter after an `int` reads badly, though, and `Run("set LogfileCount 3")` style calls would become easy to misread. Two separately named helpers, `RunOk` and `RunFailing`, say at the call site what the test expects. Both are thin wrappers over `Run`, and both use `Assert.True` with a message so that a failure shows the command line, the code and everything it printed.

Inside `Run` the order of work stays as it is. Standard output is read to the end first, then standard error into `Error`, then `WaitForExit`. Only after that is `ExitCode` taken from the process, because `ExitCode` may only be read once the process has exited. The return value is `output + Error`, which is the same concatenation as before, in the same order, so every existing caller gets exactly the string it gets today. I deliberately do not change the sequential reading of the two streams. It is a separate matter, and changing it could alter timing that the service tests probably lean on.

Take an example. `cli.Run("rec")` against the two-array device list currently returns the two "HostInfo from InServ" blocks along with whatever the test's `WithoutMss` strips before comparing. With the new lines it returns the same text, and afterwards `cli.ExitCode` is 0 and `cli.Error` is probably empty. For a second example take an unknown verb such as `cli.Run("bogus")`. Today the test gets whatever usage text the program prints and cannot tell whether that counted as failure. Afterwards the same text comes back, and `ExitCode` holds whatever the program returned, probably nonzero, so `cli.RunFailing("bogus")` passes. If the program in fact returns 0 there, the assertion fails with "bogus exited with 0:" followed by the text, which is exactly the kind of gap these helpers are meant to expose.

There are edge cases. `ExitCode` and `Error` describe only the most recent `Run`, including the calls that `RunOk`, `RunFailing` and `Dispose` make. Inside `WaitFor` loops they reflect the last poll. That is the natural meaning, and the field comment says "the last command". Before any command has run, `ExitCode` is 0 and `Error` is null. Tests should not read them before running something, and the comment makes the ordering clear. `Dispose` still calls `Run("stop")` without asserting anything. Making cleanup throw would hide the real failure of a test that already went wrong, so it stays lenient.

`RunOk` checks only the exit code, not that standard error is empty. The runtime can write warnings of its own to standard error, and treating those as failure would make the helper flaky for reasons that have nothing to do with the agent. A test that cares about silence on standard error can still assert on `cli.Error` directly.

Comments have to follow. The class summary should say that the helper keeps how each command ended. `Run` gains a summary stating what it returns and what it records, since the return value is now only part of what a caller gets. A test for this helper should pin down three things. A command that succeeds leaves `ExitCode` at 0 and still returns the same text as before. An invalid command makes `RunFailing` pass and `RunOk` fail. The returned string is still standard output followed by standard error.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A copy of the program's folder, with a registry and the stand-in's state of its own, where
-    /// the CLI runs under mono as a user would run it.
+    /// the CLI runs under mono as a user would run it, and how the last command ended is kept.
     /// </summary>
     public class Cli : IDisposable
     {
@@ -20,6 +20,12 @@
         /// </summary>
         public string Devices;
         public string State;
+
+        /// <summary>
+        /// The exit code and the standard error of the last command that Run started.
+        /// </summary>
+        public int ExitCode;
+        public string Error;
 
         public Cli()
         {
@@ -35,6 +41,10 @@
             get { return string.Concat(Directory.GetFiles(Path.Combine(Folder, "log")).Select(File.ReadAllText)); }
         }
 
+        /// <summary>
+        /// Runs the CLI with the arguments and returns its standard output followed by its standard
+        /// error; ExitCode and Error keep how it ended.
+        /// </summary>
         public string Run(params string[] args)
         {
             var start = new ProcessStartInfo("mono", Path.Combine(Folder, "TpdHostAgent.exe") + " " + string.Join(" ", args));
@@ -47,10 +57,32 @@
             if (Devices != null) start.EnvironmentVariables["TPD_STUB_DEVICES"] = Devices;
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd();
+                Error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                return output;
+                ExitCode = process.ExitCode;
+                return output + Error;
             }
+        }
+
+        /// <summary>
+        /// Runs the CLI and fails the test unless the command exits with 0; returns what it wrote.
+        /// </summary>
+        public string RunOk(params string[] args)
+        {
+            string output = Run(args);
+            Assert.True(ExitCode == 0, string.Join(" ", args) + " exited with " + ExitCode + ":\n" + output);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the CLI and fails the test if the command exits with 0; returns what it wrote.
+        /// </summary>
+        public string RunFailing(params string[] args)
+        {
+            string output = Run(args);
+            Assert.True(ExitCode != 0, string.Join(" ", args) + " exited with 0:\n" + output);
+            return output;
         }
 
         /// <summary>
